Every character of a damage or heal number fades in at the same instant, so a big hit reads no differently from a small one. Let the code that shows a number ask for its characters to come in one after another from the left, with an adjustable gap. The finished number must stay readable for the usual display time and vanish as a whole. Existing calls must look as they do now.

Each visible character gets its own inner sequence: a 0.2 second fade in, a hold of DamageUIDisplayTime, and a 0.1 second fade out. Those inner sequences are all joined to _sequence, so they start together, and Appear takes only the value, the heal flag and the hit count. A caller has no way to ask for the number to be spelled out.

I want the gap to be one more optional argument of Appear, defaulting to zero. It belongs beside heal and hitCount because it describes a single showing of a number. DragonCtrl calls Appear with a negated damage, false and a hit count, and elsewhere with an amount and true; both forms still compile and get a zero gap. A shared setting next to DamageUIDisplayTime is the other candidate, but that would presumably apply to every number at once and needs work outside this class.

Delaying only the start is not enough. With equal holds the leftmost character would also leave first, and the number would crumble from the left while the last digit is still being read. So each character holds longer by the time it takes the remaining ones to arrive. The rightmost gets exactly DamageUIDisplayTime, and everything fades out together. I place each inner sequence with Insert at its own start time instead of Join; they all remain inside _sequence, so the next Appear still kills them as one. A character that is waiting its turn stays unseen, because its colour is already set to alpha 0.

Take 305 shown as damage, which is four characters with the hyphen. Today all four start at 0 and begin fading out at 0.2 plus the display time. With a gap of 0.05 they start at 0, 0.05, 0.10 and 0.15, and their extra holds are 0.15, 0.10, 0.05 and 0. Each then begins its fade out at 0.35 plus the display time, so the whole showing lasts 0.15 longer. With a gap of 0 every start and every extra hold is 0, which gives today's timing. A heal of 7 has one character, so its timing is the same whatever the gap.

A negative gap would put start times before zero, so I treat it as zero. The bounce of the whole object is not delayed, which means a large gap brings late digits in after the movement has settled; the parameter description should say so. The comment about Join running all fades together has to change as well. A test should pin the default timing, the left-to-right start order with the hyphen first, the common fade-out moment, and a second Appear arriving while some characters are still waiting.

@@ -98,8 +98,21 @@
 
 	
 
-	public void Appear(int value, bool heal = false, int hitCount = 1)
+	/// <summary>
+	/// Shows the number, replacing one that is still on screen.
+	/// </summary>
+	/// <param name="value">Amount to show. The sign is ignored.</param>
+	/// <param name="heal">True for green digits without a hyphen.</param>
+	/// <param name="hitCount">Selects the scale of the number.</param>
+	/// <param name="characterDelay">
+	/// Seconds between the fade-ins of neighbouring characters, from left to right. With 0 all of
+	/// them appear at once; a negative value counts as 0. The bounce of the whole object is not
+	/// delayed.
+	/// </param>
+	public void Appear(int value, bool heal = false, int hitCount = 1, float characterDelay = 0f)
 	{
+		characterDelay = Mathf.Max(0f, characterDelay);
+
 		SetVisibility(false);
 
 		int colorIndex = heal ? GreenNumberIndex : RedNumberIndex;
@@ -159,12 +172,20 @@
 				var inner = DOTween.Sequence();
 
 				inner.Append(_renderers[i].DOFade(1f, 0.2f));
-				inner.AppendInterval(VarietyParam.instance.DamageUIDisplayTime);
+
+				// 0 for the leftmost visible character. For 305 as damage that is the hyphen on
+				// renderer 2, and the digits on 3, 4 and 5 get 1, 2 and 3.
+				int order = i - (MaxChara - displayCount);
+				float startTime = characterDelay * order;
+				// Earlier characters also wait for the later ones, so all fade out together.
+				float extraHold = characterDelay * (displayCount - 1 - order);
+
+				inner.AppendInterval(VarietyParam.instance.DamageUIDisplayTime + extraHold);
 				inner.Append(_renderers[i].DOFade(0f, 0.1f));
 				
-				// Join runs every character's fade together; the next Appear kills this sequence
-				// before building a new one.
-				_sequence.Join(inner);
+				// Insert starts each character's fade at its own time, all at 0 when there is no
+				// delay; the next Appear kills this sequence before building a new one.
+				_sequence.Insert(startTime, inner);
 			}
 		}
 	}
